When obstacles are made transparent and then restored, every obstacle in the layer gets back one shared material: the one saved last. Layers whose obstacles use different skin materials therefore come back looking wrong. Switching transparency on twice is also a problem, because the transparent material itself is saved as the "original". Each obstacle should get back exactly the material it had before.

Today `ChangeMaterialTransparency(true)` goes through every renderer tagged "obstacle". For each one it writes the renderer's current `sharedMaterial` into the single field `dieMaterialOrig` and then swaps in `transparentDieMaterial`. Turning transparency off assigns `dieMaterialOrig` to every obstacle. The doc comment admits the limitation: a single field holds the saved material, so all obstacles get the same one back. With two obstacles on materials A and B, switching on leaves `dieMaterialOrig` as B, the last one visited. Switching off then paints both obstacles with B. A second call with `true` before restoring is worse. By then each obstacle already has the transparent material, so that is what gets saved, and switching off leaves the obstacles transparent for good.

I want each obstacle renderer to remember its own material. A `Dictionary<MeshRenderer, Material>` keyed by renderer fits, and `System.Collections.Generic` is already imported for the circle lists. One alternative is to rebuild the material from the skin by name, the way `SaveDieMatOrig` does with `environmentSkin.GetMaterial`. But once a renderer holds the transparent material its original name is gone, so that approach cannot restore anything. Capturing the material at the moment of swapping is the only reliable source.

Renderers are stored only when their current material is not already the transparent one. That makes repeated "on" calls harmless: the first call records A and B, and later calls leave those entries alone. `dieMaterialOrig` is still updated at the same moment, so a renderer with no dictionary entry falls back to it exactly as it does now. That covers an obstacle that appears between the two calls, or a "restore" without a prior "on". Nothing changes for `SaveDieMatOrig` or for callers: the method keeps its signature and still only touches obstacle-tagged renderers. After restoring, the dictionary is cleared. This stops it holding references to renderers that may later be destroyed with the layer, and the next "on" starts fresh. A second "off" call then behaves as today and assigns `dieMaterialOrig`.

With the new code, obstacles on A and B switched on and then off come back as A and B. Switching on, on again, then off still gives A and B, where today it gives the transparent material twice. A layer whose obstacles all share one material behaves exactly as before. The doc comment above the method has to be rewritten, because the single-field statement stops being true.

A test should put two obstacle renderers with distinct materials under a layer and toggle transparency on, on, off. It should then check that each renderer ends with its own original material. A second check should cover the fallback: calling off on a renderer never made transparent should give it `dieMaterialOrig`.

@@ -16,6 +16,7 @@
     int currentCircleIndex;
     [SerializeField] private LevelFinishInstantiator lvlFinishInstantiator;
     Material dieMaterialOrig;
+    Dictionary<MeshRenderer, Material> obstacleMaterialsOrig = new Dictionary<MeshRenderer, Material>();
 
     public bool IsMultiLayer
     {
@@ -220,11 +221,13 @@
     }
 
     /// <summary>
-    /// A single field holds the saved material, so every obstacle renderer gets that same one back
-    /// when transparency is turned off.
+    /// Each obstacle renderer remembers its own material when made transparent and gets that one
+    /// back when transparency is turned off. Renderers with nothing remembered fall back to the
+    /// single saved material.
     /// </summary>
     public void ChangeMaterialTransparency(bool isTransparent)
     {
+        Material transparentMat = DesignData.Instance.Settings.environmentSkin.transparentDieMaterial;
         MeshRenderer[] meshes = this.GetComponentsInChildren<MeshRenderer>(true);
         foreach (MeshRenderer mesh in meshes)
         {
@@ -232,17 +235,28 @@
             {
                 if (isTransparent)
                 {
-                    dieMaterialOrig = mesh.sharedMaterial;
-                    mesh.sharedMaterial = DesignData.Instance.Settings.environmentSkin.transparentDieMaterial;
+                    // A repeated call must not remember the transparent material as the original.
+                    if (mesh.sharedMaterial != transparentMat)
+                    {
+                        obstacleMaterialsOrig[mesh] = mesh.sharedMaterial;
+                        dieMaterialOrig = mesh.sharedMaterial;
+                    }
+                    mesh.sharedMaterial = transparentMat;
                 }
 
 
                 else
                 {
-                    mesh.sharedMaterial = dieMaterialOrig;
+                    Material orig;
+                    if (obstacleMaterialsOrig.TryGetValue(mesh, out orig))
+                        mesh.sharedMaterial = orig;
+                    else
+                        mesh.sharedMaterial = dieMaterialOrig;
                 }
             }
         }
+        if (!isTransparent)
+            obstacleMaterialsOrig.Clear();
     }
 
     private void OnLayerInit()
